Saving or loading a format tuple record can fail halfway and leave a mess behind. If the field list holds an unexpected id after valid ones, the values before it are already in the output when the exception comes. On loading, a bad id or data that ends early leaves the item with some formats replaced and others still old. Make both directions all or nothing: a rejected field list puts no bytes of the record in the output, and a failed load leaves the item's three formats as they were. The stored bytes, the accepted ids and the exceptions must stay as they are.

Both directions do their work while they are still finding out whether the field list is acceptable. `WriteType` walks the list and sends each format to the writer as soon as it meets the id, and `ReadType` assigns each property of `item` as soon as it has decoded the number. The check for an unexpected id is the `default` branch of the same switch, so it only fires once everything before it in the list has taken effect.

Take a write with the ids 1 and 7 and a `CellFormat` of 200. Today the first step sends the two bytes 0xC8 0x01, and then id 7 raises `VersionedRecordException`. The caller gets an exception and also a stream with two stray bytes in it. Anyone who catches that exception and carries on with the same writer has a shifted stream from there on. With the new lines 200 only goes into a list in memory, id 7 raises the same exception, and the writer has received nothing.

The read side has the matching problem. Suppose `item` holds 3, 4 and 5, the list is 1, 2, 3, and the data is the single byte 0x09. Today `CellFormat` becomes 9, the next read runs off the end of the data and throws, and the item is left with 9, 4 and 5, a combination that nobody ever stored. Since `item` comes in by `ref`, that mixture is what the caller is left holding. After the change the 9 sits in a local when the exception comes, and the item still reads 3, 4 and 5.

For writing, I let the existing switch collect the values into a `List<int>` and write them in a second loop once the whole list has been accepted. The obvious alternative is a separate pass that only checks ids, followed by the present loop. That would state the set of known ids in one more place, and a fourth format added later could be put in one and forgotten in the other. It would also enumerate `fields` twice, and as it is only an `IEnumerable`, I would rather not assume that is cheap or repeatable. Encoding into a temporary memory stream would work as well, but it is heavier than holding a few integers.

For reading, I keep the decode loop as it is and change only where the numbers go: three nullable locals, copied to the item after the loop. Nullable matters here, because a list may leave a field out, and the property then has to keep the value it had. A plain `int` starting at zero would overwrite it with 0. Starting the locals from the item's current values would also do, but it would set properties the list never mentioned. With `HasValue`, a list of just id 2 touches `TextFormat` and nothing else.

I deliberately do not check the ids before the first read. Doing so would change which exception appears when the data is short and the list is also bad, and it would change how far the reader has moved when an unexpected id is met. Keeping the check in the loop preserves both. The promise on the read side is therefore about the item, not about the reader's position, and the comment should say so.

The bytes of a successful record must not move. This serializer is registered for a versioned record with the numbers 9 and 1, so saved data probably depends on it. The list of values keeps the order of the fields, and each value goes through the same `Write7BitEncodedInt`, so the output is identical. An id that appears twice is still written twice, and on reading the later value still wins. The one internal difference is that properties are now set in the fixed order cell, text, value, at most once each, which only matters if the setters have side effects; I expect them to be plain properties, but that is worth a quick check.

One limit remains: if the underlying stream itself fails during the second loop, some bytes may already be out. Nothing at this level can take them back, so the comments promise a clean output only for a rejected id. The remark about values under 128 and the value 200 explains the encoding, so it moves to the loop where the encoding now happens.

Tests should pin the write with ids 1 and 7 to an empty output plus the exception, and the truncated read to an untouched item. A read with a good id followed by an unexpected one should leave the item alone too. Beside those, a round trip with 200 in a reordered list should give the same bytes as before, and a list with only id 2 should leave the other two formats unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a record holding three format numbers (cell, text and value), each as a 7-bit
  * encoded int. Fields follow the order of the supplied list. An id outside 1 to 3 throws
- * VersionedRecordException on both the write and the read path.
+ * VersionedRecordException on both the write and the read path. A rejected id leaves no bytes of
+ * the record in the output, and a failed read leaves the item as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,60 +19,88 @@
 
         /// <summary>
         /// A list that leaves out a field skips it. The read side then leaves that property as it
-        /// was on the item passed in.
+        /// was on the item passed in. The whole list is gone through before the first byte is
+        /// written, so an unexpected id at any position leaves the output untouched.
         /// </summary>
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, FormatTupleRecord item)
         {
+            var formats = new List<int>();
+
             foreach (var field in fields)
             {
                 switch (field.Id)
                 {
                     case CellFormatId:
-                        // In the 7-bit encoding a value under 128 fits in one byte, while 200
-                        // needs two.
-                        writer.Write7BitEncodedInt(item.CellFormat);
+                        formats.Add(item.CellFormat);
                         break;
 
                     case TextFormatId:
-                        writer.Write7BitEncodedInt(item.TextFormat);
+                        formats.Add(item.TextFormat);
                         break;
 
                     case ValueFormatId:
-                        writer.Write7BitEncodedInt(item.ValueFormat);
+                        formats.Add(item.ValueFormat);
                         break;
 
                     default:
                         throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
                 }
             }
+
+            // In the 7-bit encoding a value under 128 fits in one byte, while 200 needs two.
+            foreach (var format in formats)
+            {
+                writer.Write7BitEncodedInt(format);
+            }
         }
 
         /// <summary>
         /// Reads use the same encoding, so the field list must match the one the bytes were written
-        /// with.
+        /// with. The item changes only after every field has been read. When a read fails, the
+        /// reader stays at the point it had reached.
         /// </summary>
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref FormatTupleRecord item)
         {
+             // Null marks a field that the list leaves out.
+             int? cellFormat = null;
+             int? textFormat = null;
+             int? valueFormat = null;
+
              foreach (var field in fields)
              {
                  switch (field.Id)
                  {
                      case CellFormatId:
-                         item.CellFormat = reader.Read7BitEncodedInt();
+                         cellFormat = reader.Read7BitEncodedInt();
                          break;
 
                      case TextFormatId:
-                         item.TextFormat = reader.Read7BitEncodedInt();
+                         textFormat = reader.Read7BitEncodedInt();
                          break;
 
                      case ValueFormatId:
-                         item.ValueFormat = reader.Read7BitEncodedInt();
+                         valueFormat = reader.Read7BitEncodedInt();
                          break;
 
                      default:
                          throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
                  }
              }
+
+             if (cellFormat.HasValue)
+             {
+                 item.CellFormat = cellFormat.Value;
+             }
+
+             if (textFormat.HasValue)
+             {
+                 item.TextFormat = textFormat.Value;
+             }
+
+             if (valueFormat.HasValue)
+             {
+                 item.ValueFormat = valueFormat.Value;
+             }
         }
     }
 }
